Setting cards can only show a single bold title in the strip above their content. There is no place for a short explanation of what the card is for or what the current selection means, so pages either leave it out or fold it into the title. Let a card carry an optional second line under the title, smaller and in a muted colour, with its text, font and colour settable like the title's. Docked content must start below whatever header text is present. Cards that do not use the second line must look and lay out exactly as today.

The card has exactly one header text today. TitleBand is zero when title is empty and titleFont.Height + 10 otherwise, and the class comment says that this band is kept out of DisplayRectangle so that docked children start below it. Painting mirrors that: it leaves at once when title is empty, and otherwise draws title in one rectangle at Padding.Top with a height of titleFont.Height + 4. Nothing in either place allows for another line.

The need shows in how the card is used. The settings pages use short titles such as "Menu" or "Thiết lập form", and the system list page builds one title as "Giá trị: " plus the name or code of the chosen item, which puts context into the bold heading itself. A separate label docked inside the card would be possible, but each page would have to repeat its font, colour and docking order, and it would sit below the 6 pixels left after the title text, detached from the heading. The card already owns its header strip, so the second line belongs there.

The main decision is to make one pair of heights serve both layout and painting. I split the present sum into TitleLine, which is titleFont.Height + 4 when there is a title, and SubtitleLine, which is subtitleFont.Height + 2 when there is a subtitle. TitleBand becomes their sum plus 6, or zero when both are absent. Painting uses the same two values, with the second line starting at Padding.Top + TitleLine, so the text and the space reserved for it cannot drift apart.

Take a title font height of 19 and a subtitle font height of 15 as an example, with a top padding of 14. A card with only a title reserves 19 + 10 = 29 pixels under the present lines and 23 + 0 + 6 = 29 under the new ones, and the title is still drawn in a rectangle of height 23 at y 14. Once a subtitle is set, the band becomes 23 + 17 + 6 = 46, the subtitle is drawn from y 37 to 54, and docked content starts at 60, which keeps the same gap of 6.

The empty cases need care because the early return in OnPaint depends on title alone. If I kept it, a card with only a subtitle would reserve room and paint nothing. The check therefore moves into DrawHeaderLine and applies to each text on its own. With only a subtitle, TitleLine is zero, so the text moves up to Padding.Top and the band is 17 + 6 = 23 for the same example font. With neither text, the band stays 0 and nothing is drawn, as now.

I keep the subtitle to one line with the same flags as the title, so a long text ends in an ellipsis and an ampersand is drawn literally. Wrapping would make the band depend on the card width, and the height would then have to be measured again on each resize, which is more than a short hint needs. The new text and font setters call PerformLayout and Invalidate, because both values change the band, and a null text becomes empty while a null font leaves the current one in place. The colour is a plain auto-property like CardBorderColor, so changing it after the card is on screen shows at the next repaint.

Existing pages set only Title, and since the subtitle defaults to empty they keep their present band and painting. A test should pin down the four combinations of empty and non-empty texts through DisplayRectangle.Y, in particular that title-only still gives the base offset plus titleFont.Height + 10. It should also check that setting and then clearing the subtitle moves a docked child down and back again. The class comment speaks only of a title, so it has to mention the second line too.

@@ -7,13 +7,16 @@
 namespace TalriRo.HeThong
 {
     /// <summary>
-    /// White rounded card of the settings pages with a bold Title at the top. The title band is
-    /// kept out of DisplayRectangle, so docked children (a grid, a field grid) start below it.
+    /// White rounded card of the settings pages with a bold Title at the top and an optional muted
+    /// Subtitle line under it. The band holding both is kept out of DisplayRectangle, so docked
+    /// children (a grid, a field grid) start below it.
     /// </summary>
     public class SettingCard : Panel
     {
         private string title = string.Empty;
         private Font titleFont = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold);
+        private string subtitle = string.Empty;
+        private Font subtitleFont = new Font("Segoe UI", 9f);
 
         public SettingCard()
         {
@@ -34,7 +37,26 @@
 
         public Color CardBorderColor { get; set; } = Color.FromArgb(226, 232, 240);
 
-        private int TitleBand => title.Length == 0 ? 0 : titleFont.Height + 10;
+        /// <summary>Short explanation on one line under the title; empty takes no space.</summary>
+        [DefaultValue("")]
+        public string Subtitle { get => subtitle; set { subtitle = value ?? string.Empty; PerformLayout(); Invalidate(); } }
+
+        public Font SubtitleFont { get => subtitleFont; set { subtitleFont = value ?? subtitleFont; PerformLayout(); Invalidate(); } }
+
+        public Color SubtitleColor { get; set; } = Color.FromArgb(100, 116, 139);
+
+        private int TitleLine => title.Length == 0 ? 0 : titleFont.Height + 4;
+
+        private int SubtitleLine => subtitle.Length == 0 ? 0 : subtitleFont.Height + 2;
+
+        private int TitleBand
+        {
+            get
+            {
+                int lines = TitleLine + SubtitleLine;
+                return lines == 0 ? 0 : lines + 6;
+            }
+        }
 
         public override Rectangle DisplayRectangle
         {
@@ -55,9 +77,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (title.Length == 0) return;
-            var rect = new Rectangle(Padding.Left, Padding.Top, Math.Max(0, Width - Padding.Horizontal), titleFont.Height + 4);
-            TextRenderer.DrawText(e.Graphics, title, titleFont, rect, TitleColor,
+            DrawHeaderLine(e.Graphics, title, titleFont, TitleColor, Padding.Top, TitleLine);
+            DrawHeaderLine(e.Graphics, subtitle, subtitleFont, SubtitleColor, Padding.Top + TitleLine, SubtitleLine);
+        }
+
+        private void DrawHeaderLine(Graphics g, string text, Font font, Color color, int top, int height)
+        {
+            if (text.Length == 0) return;
+            var rect = new Rectangle(Padding.Left, top, Math.Max(0, Width - Padding.Horizontal), height);
+            TextRenderer.DrawText(g, text, font, rect, color,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
